Today one broken object can cost the player the whole park. If building or adding a single animal or decoration throws while the park loads, the remaining objects never appear and the loading screen stays up. The opposite case is silent: an object whose type has no definition vanishes and nobody is told. A park should load with everything that can be built, always get past its objects to the point where the loading screen hides, and say in the log how many objects of which kind are missing. Other code should also be able to ask which objects were left out of the last load.

The park handler walks the packages of the response, and for each object it picks a factory, asks for an entity and adds that entity to the entity manager. All of this runs inline in a nested loop with nothing around it. The message that hides the loading screen is published only after both loops finish, and the check on the callback comes after that. So every object stands between the player and a usable park.

Two different things can go wrong with an object, and the loop treats them in opposite ways. If the factory gives null, because the definition for the type is missing, the null check skips the object and nothing records it. If the factory or the entity manager throws, the exception leaves the loop and the handler altogether. The first case is too quiet and the second is far too drastic, although for the player both mean the same thing: one object cannot be shown.

Take a response with three objects: a VODecoration, a VOAnimal whose creation throws, and another VODecoration. Under the present lines the first decoration is added, the animal throws, the second decoration is never reached and HideLoadingScreenMessage is never published. With the new behaviour both decorations are added, the animal is left out, the exception goes to the Unity log, and a warning reads "Park loaded without 1 of 3 objects: 1x VOAnimal". The loading screen then hides as usual.

Now take three VODecoration objects where the second has no definition. Today two are added, the screen hides and there is no trace of the third. The new lines add the same two in the same order, and the warning reads "Park loaded without 1 of 3 objects: 1x VODecoration". What the player sees is unchanged here; the gain is that a gap between server data and client definitions becomes noticeable.

I put the boundary around a single object. Wrapping the whole double loop in one try would also hide the loading screen, but it would still lose every object after the bad one, so an early failure would leave a nearly empty park. Moving the hide message into a finally block has the same flaw and would reveal a half-built park while the exception is still on its way out. A per-object boundary loses exactly what cannot be built and nothing else.

The guarded step covers the choice of factory, the creation and the adding, and it answers with a simple yes or no. Choosing the factory belongs inside because a factory that cannot be obtained is just as fatal to the load today. In that event every object of the kind is left out, and the count in the warning makes the pattern easy to recognise. Adding belongs inside for the same reason, with one limit I accept: if the entity manager throws halfway through adding, I do not try to undo what it has already done, because I would only be guessing at its state.

Catching Exception this broadly needs a justification, since it can bury real faults. I think it is right at this spot because the objects come from stored player data, and the park is more useful with a gap than not at all. Nothing is buried either, as each exception is passed in full to UnityEngine.Debug.LogException before the object is counted as left out. One thing still has to be checked: whether some code above the handler relies on such an exception to show an error to the player. I consider that unlikely, but it would stop seeing these failures.

For the record itself I keep the data objects and not just a number. A caller that wants to offer a retry or inform support needs to know which objects are affected, and the count follows from the list anyway. The property hands out a read-only view, so nobody outside can alter the record. Each load starts a fresh list, which means a second load does not inherit the gaps of the first, and a view taken earlier keeps describing the load it came from. Before any load the list is simply empty, because the field is initialised where it is declared.

The warning is one line per load, written only when something is missing, so a healthy park adds nothing to the log. It groups by the name of the data class, which separates animals from decorations without relying on any field of the objects. A null entry in a package needs care: it would go to the landmark factory, where creation probably throws, and asking such an entry for its type while composing the text would bring back the very failure I am removing. The text therefore uses the word "null" for it.

Some failures stay outside this boundary on purpose. If loading the paths throws, or if enumerating the packages themselves does, the handler still ends early. Those are not faults of one object, there is no sensible remainder to continue with, and hiding the loading screen over a park without its paths would mislead the player. The order of the remaining steps also stays as it is, with the warning placed between the last object and the hide message.

For callers little changes. FriendParkManager derives from this class, so a friend's park gets the same tolerance wherever that class goes through the inherited handler, which I expect but would confirm. InstanceManager creates the manager with six arguments and can go on doing so, and the own-park flag that several factories and providers read is not involved. The class summary says that every park object becomes an entity, so it needs a sentence about the ones that do not.

A test should feed the handler a package whose middle object throws, and check that the objects on both sides are added, that the hide message is published once and that exactly the middle object is reported as left out. A second case should use a factory that gives null and expect the same record without a logged exception. A third should load a damaged park and then a sound one through the same manager and expect an empty record afterwards. I would also include a null entry, since it exercises the composing of the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -22,13 +23,16 @@
 	/// The player's own park: once park and park state have arrived, it announces the park
 	/// (ParkMessage), every park object becomes an entity of the park's entity manager (made by the
 	/// factory of its kind), the loading screen hides, and the entrance, which gathers the visitors'
-	/// money, is put at the park's entrance cell.
+	/// money, is put at the park's entrance cell. An object that cannot be made or added is left out
+	/// and kept in LeftOutObjects; the rest of the park still loads.
 	/// </summary>
 	public class ZooMobileParkManager : BaseParkManager
 	{
 		#region Private Members
 
 		private static bool _inOwnPark = true;
+
+		private List<VOParkObject> _leftOutObjects = new List<VOParkObject>();
 
 		#endregion
 
@@ -54,6 +58,15 @@
 			get { return _inOwnPark; }
 		}
 
+		/// <summary>
+		/// The objects of the last loaded park that have no entity, because their definition is
+		/// missing or making them failed (empty before the first load).
+		/// </summary>
+		public IList<VOParkObject> LeftOutObjects
+		{
+			get { return _leftOutObjects.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -66,17 +79,23 @@
 			_pathManager.LoadPaths(response.path);
 
 			var factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
+			_leftOutObjects = new List<VOParkObject>();
+			var total = 0;
 			foreach (var package in response.GetAllObjectsPackageWise())
 			{
 				foreach (var data in package)
 				{
-					var entity = GetFactory(factoryManager, data).CreateEntity(data);
-					// A definition missing for the object's type makes the factory give null.
-					if (entity != null)
+					total++;
+					if (!TryPlaceObject(factoryManager, data))
 					{
-						_entityManager.AddEntity(entity);
+						_leftOutObjects.Add(data);
 					}
 				}
+			}
+
+			if (_leftOutObjects.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning(DescribeLeftOutObjects(total));
 			}
 
 			_bus.Publish(new HideLoadingScreenMessage(this));
@@ -119,6 +138,54 @@
 			return factoryManager.GetFactory<LandmarkFactory>();
 		}
 
+		/// <summary>
+		/// Makes the entity of one park object and adds it; false when the object has to be left out.
+		/// </summary>
+		private bool TryPlaceObject(IFactoryManager factoryManager, VOParkObject data)
+		{
+			try
+			{
+				var entity = GetFactory(factoryManager, data).CreateEntity(data);
+				// A definition missing for the object's type makes the factory give null.
+				if (entity == null)
+				{
+					return false;
+				}
+
+				_entityManager.AddEntity(entity);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// One broken object must not keep the rest of the park from loading.
+				UnityEngine.Debug.LogException(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The left out objects in one line, counted by the name of their data class.
+		/// </summary>
+		private string DescribeLeftOutObjects(int total)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (var data in _leftOutObjects)
+			{
+				var kind = data == null ? "null" : data.GetType().Name;
+				int count;
+				counts.TryGetValue(kind, out count);
+				counts[kind] = count + 1;
+			}
+
+			var text = new StringBuilder();
+			text.AppendFormat("Park loaded without {0} of {1} objects:", _leftOutObjects.Count, total);
+			foreach (var pair in counts)
+			{
+				text.AppendFormat(" {0}x {1}", pair.Value, pair.Key);
+			}
+			return text.ToString();
+		}
+
 		private void OnParkSwitched(ParkSwitchedMessage message)
 		{
 			_inOwnPark = message.IsOwn;
